On a human team's final life, the lives row above the court is simply empty: the row draws one icon fewer than the lives left, so one life shows nothing at all. The player can't tell "one more miss loses the level" from "lives aren't shown here". When losing lives can fail the current level, the final life should be called out clearly, and it should be possible to turn that warning off.

In `Draw`, the lives row for a non-multiplayer human team loops `for ( int i = 0; i < ( iNumLives - 1 ); i++ )`. Each pass draws one `LivesModel` icon and moves `vDrawPos.X` on by 32. The comment explains the minus one: a life is subtracted when the other side scores. The result is that at `iNumLives` of 1 the loop never runs and the row is blank. That is exactly when the next point conceded under `LT_LOSEGUYS` drives `iNumLives` to 0 or below. `DoWinLoseConditions` then sets `LF_FAILED` and fades the level out. The most dangerous moment in the level is shown as nothing.

I will draw a short warning string in the spot the icons would have taken. I'm not changing the icon count: drawing `iNumLives` icons would change how every existing level looks and would break the reasoning in the comment. The text goes at the current `vDrawPos` after the loop. If no icons were drawn, that is still the row's start: 256 + 96 for team 0 and `(1280 - fWindowWidth + 256) + 96` for team 1. It uses `Font1`, the same call shape and the same `DrawColor` as the score, so it fades with `fAlpha[ 2 ]` along with the rest of the row. The string becomes a private constant next to `MAX_LIVES` so it isn't buried in the draw code. A public `bShowLastLifeWarning` field, defaulting to true, lets a menu or mode turn the warning off without touching the draw logic.

The condition is `iNumLives <= 1` rather than `== 1`. Lives are reset only in `InitGlobals` and are never clamped, so they carry over between levels. A level with `LT_NONE` can leave a team at 0 or below. If the next level uses `LT_LOSEGUYS`, that team starts with no icons, and its first conceded point fails the level, so the warning applies there too. The warning also checks `cLevel.ScratchLevelData.iLostCondition == LT_LOSEGUYS`. Under `LT_NONE` lives never end a level, and a "last life" message would be false. The block sits inside the existing `IsMultiplayerMode() == false` branch, which is itself inside the `bHumanTeam || multiplayer` check. So it only ever appears for human teams, which are the only teams that lose lives.

Some examples. Team 0 with `iNumLives` 3 on an `LT_LOSEGUYS` level draws icons at x 352 and 384 and no text, both before and after the change. With `iNumLives` 1 it draws nothing today. Afterwards it draws "Last Life!" at (352, 50). With `iNumLives` 0 on an `LT_NONE` level, the row stays empty in both cases. With `bShowLastLifeWarning` set to false, the behaviour is the same as today.

Nothing here touches `iNumLives` itself or the win/lose logic. A test checking `iNumLives == MAX_LIVES - 1` after one conceded point is unaffected. A useful test would set up a human team with one life on an `LT_LOSEGUYS` level and check that the warning is drawn. It should also check the same team under `LT_NONE`, and with the flag cleared, to make sure nothing is drawn in those cases.

@@ -17,6 +17,12 @@
     {
         public const int MAX_LIVES = 5;
 
+        // Shown in place of the (empty) lives row when one more conceded point fails the level
+        const string LAST_LIFE_TEXT = "Last Life!";
+
+        // Set to false to hide the last life warning in the lives row
+        public bool bShowLastLifeWarning = true;
+
         int iIndex;
 
         public int iNumLives;
@@ -162,6 +168,16 @@
                     {
                         _Drawer.Draw( LivesModel, vDrawPos, DrawColor );
                         vDrawPos.X += 32;
+                    }
+
+                    // On the final life no icons are drawn, so the row would be blank.
+                    // If losing lives can fail this level, warn the player instead.
+                    // Lives carry over unclamped, so zero or less also counts as the last one.
+                    if ( bShowLastLifeWarning && iNumLives <= 1 &&
+                         cLevel.ScratchLevelData.iLostCondition == cLevel.LOSTTYPES.LT_LOSEGUYS )
+                    {
+                        _Drawer.DrawString( Program.game.Font1, LAST_LIFE_TEXT,
+                                            vDrawPos, DrawColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f );
                     }
                 }
             }
